The text description of a character recognition element covers only part of its configuration. Rotation, bitone conversion, the manual bitone threshold, the fill type, the number of alternates and the questionable character never appear, even when someone has changed them, so two elements that are set up differently can read exactly the same. Please have the description report each of these settings whenever it differs from its default, in a section of its own at the end. An element that leaves them all at their defaults must describe itself exactly as it does today, and the existing entries must keep their wording and order.

AppendDescriptionTo is how a recognition element explains itself in text. Today it writes the engine and print type, then a "Special." section with the minimum character confidence, justification, edge contrast adjustment and the mod 10 check. After the mod 10 entry it stops. The backing fields tell a longer story: the element also holds a manual bitone threshold, a bitone conversion type, a fill type, a rotation, a supported number of alternates and a questionable character. None of those six is mentioned in the description.

The cause is simply that each entry is written by hand and these were never included. The effect is worse than a short text, because the omission is silent. Somebody reading the description has no hint that a rotation or a manual threshold is in force, and would reasonably conclude that the listed settings are all there is. Settings that alter how an image is prepared or how results come out are exactly what one wants to find when comparing two definitions.

Take an element with every field at its initial value except the manual threshold, set to 120, and the questionable character, set to an asterisk. Under the present code the text ends with "Edge Contrast Adjustment: Yes" and "Mod 10 check: No", the same ending an untouched element gives. With the new code those two entries are followed by a heading, "Changed From Default", and beneath it "Manual Threshold: 120" and "Questionable Character: '*'", at the same three-tab depth as the other entries.

The second example is the untouched element. All six fields match their defaults, so the new section collects nothing and the heading is not written either. The description still closes on the mod 10 entry, character for character as before. That matters because this text probably ends up in reports or on a screen, and I do not want every existing definition to read differently just because the class has become more talkative.

The obvious alternative is to print all six unconditionally. It is simpler, but it changes the text of every element and buries the interesting case among entries like a threshold of 0 that mostly say nothing. Reporting only departures from the default keeps the text short and makes the presence of the section a signal in itself. The cost is that a reader has to know that silence means default, which is why the heading says so in plain words instead of being something neutral.

Comparing against defaults means the defaults have to exist somewhere other than in the field initialisers. Writing the literal values a second time in the comparisons would work on the first day and go wrong the first time someone changes an initialiser and forgets the other copy. So I give each of the six a private constant, use it to initialise the field, and use the same constant in the comparison. The values are the present ones: Adaptive conversion, a threshold of 0, no rotation member other than _0, Spaces for fill, _3 for alternates and a question mark.

The existing comment about the question mark and three alternates sits above the questionable character field. Since the values themselves move to the constants, the comment belongs with them, and I fold it into the one that introduces the constants. The signature field between those initialisers is untouched and still starts as "Nill".

For the heading I do not want a long condition that repeats all six comparisons, because that is another list that can drift. The new method gathers entries in a separate StringBuilder and writes the heading only if something was gathered. A setting included later then needs one comparison and nothing else to make the heading behave.

Seven or more places now write a label, a colon and a value followed by a line break, so I put that in one small helper and have the existing third-level entries use it too. It takes the value as an object and passes it through AppendFormat, so text and numbers are formatted by the same call as before. The confidence entry hands over the number with a percent sign attached, so the default 35 still reads "35%". The yes and no entries lose their temporary strings but print the same words. The engine entry sits one level higher, at two tabs, so I leave it alone.

The questionable character needs a little care. It is an arbitrary char, so it could be a space, which would be invisible after the colon, or a control character, which could break the layout or cut the text short in some displays. I put ordinary characters in single quotes, so a space shows as a quoted blank, and write control characters as a code point, so a tab appears as U+0009 and a null character as U+0000.

The threshold is judged on its own, independently of the conversion type. It might seem neater to mention it only when the conversion uses it, but which conversion types do is not something this method should decide. A nonzero threshold under Adaptive conversion is also worth seeing, since it may be a leftover or a mistake. The reverse case, a changed conversion with the threshold still at 0, lists only the conversion, consistent with the rule that anything unlisted is at its default.

I leave the sentinel, the signature and the blob out. They look like engine plumbing, not settings a person chooses, and a byte array has no sensible one-line rendering here. For the four enum settings I go through EnumHelper.GetDescription, as the engine, print type and justification already do. I still have to check that the members of those enums carry readable descriptions; a member without one would probably come out as its bare name, which is awkward for something like _0 but still better than silence.

AdvancedCharacterRecognition derives from this class and overrides AppendDescriptionTo. The signature and access of the method do not change, so the override keeps compiling. If it calls the base version, it gains the new section whenever one of the six settings is not at its default, including when a constructor sets one. That is the wanted result, but it needs checking whether the override already prints any of the six itself, since an entry would then appear twice.

A test should pin the complete text for an untouched element, which protects the existing wording, order and the absence of a heading. Then each of the six should be changed alone, expecting the heading once and exactly one entry below it. One case with all six changed fixes their order: conversion, threshold, rotation, fill, alternates, questionable character. Finally, a space and a tab as the questionable character cover the two ways it is written, and setting a value back to its default should make the section disappear again.

@@ -2,8 +2,9 @@
  * Base recognition settings for recognition elements: engine identity, print type, justification,
  * bitone conversion, rotation, alternates, a confidence threshold and a mod 10 check flag. Every
  * setter except Signature's calls CheckReadOnly before writing its backing field.
- * AppendDescriptionTo renders the common settings as indented text, and derived types can override
- * it, as AdvancedCharacterRecognition does.
+ * AppendDescriptionTo renders the common settings as indented text, followed by those image and
+ * output settings that differ from their defaults. Derived types can override it, as
+ * AdvancedCharacterRecognition does.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,9 @@
 		/// <summary>
 		/// Writes engine and print type under General, then confidence, justification, edge
 		/// contrast and mod 10 under a "Special." heading; enum values go through
-		/// EnumHelper.GetDescription and booleans print as Yes or No.
+		/// EnumHelper.GetDescription and booleans print as Yes or No. Bitone conversion, manual
+		/// threshold, rotation, fill, alternates and questionable character follow only when they
+		/// differ from their defaults.
 		/// </summary>
 		internal override void AppendDescriptionTo( StringBuilder desc )
 		{
@@ -120,26 +123,16 @@
 
 			desc.AppendLine( "\t\tGeneral" );
 			
-			PrintType printType = this._PrintType;
-			desc.AppendFormat( "\t\t\tPrint Type: {0}", EnumHelper.GetDescription( printType ) );
-			desc.AppendLine();
+			AppendSettingTo( desc, "Print Type", EnumHelper.GetDescription( this._PrintType ) );
 
 			desc.AppendLine( "\t\tSpecial." );
 			// The percent sign is literal, so the default 35 prints as "35%".
-			desc.AppendFormat( "\t\t\tMin Char Confidence: {0}%", this._MinCharacterConfidence );
-			desc.AppendLine();
-
-			Justification justification = this._Justification;
-			desc.AppendFormat( "\t\t\tJustification: {0}", EnumHelper.GetDescription( justification ) );
-			desc.AppendLine();
-
-			string value2 = (this._BitoneEdgeContrast) ? "Yes" : "No";
-			desc.AppendFormat( "\t\t\tEdge Contrast Adjustment: {0}", value2 );
-			desc.AppendLine();
-
-			string value1 = (this._EnableMod10Check) ? "Yes" : "No";
-			desc.AppendFormat( "\t\t\tMod 10 check: {0}", value1 );
-			desc.AppendLine();
+			AppendSettingTo( desc, "Min Char Confidence", this._MinCharacterConfidence + "%" );
+			AppendSettingTo( desc, "Justification", EnumHelper.GetDescription( this._Justification ) );
+			AppendSettingTo( desc, "Edge Contrast Adjustment", (this._BitoneEdgeContrast) ? "Yes" : "No" );
+			AppendSettingTo( desc, "Mod 10 check", (this._EnableMod10Check) ? "Yes" : "No" );
+
+			this.AppendChangedSettingsTo( desc );
 		}
 
 		public override string ToString()
@@ -149,6 +142,57 @@
 			return string.Format( "Engine={0}, Fill={1}, MinCharacterConfidence={2}", this._Engine, this._Fill, this._MinCharacterConfidence );
 		}
 
+		/// <summary>
+		/// Lists the image and output settings that differ from their defaults. Writes nothing, not
+		/// even the heading, when all of them hold their defaults.
+		/// </summary>
+		private void AppendChangedSettingsTo( StringBuilder desc )
+		{
+			StringBuilder changed = new StringBuilder();
+
+			if( this._BitoneConversion != DefaultBitoneConversion )
+				AppendSettingTo( changed, "Bitone Conversion", EnumHelper.GetDescription( this._BitoneConversion ) );
+
+			if( this._BitoneManualThreshold != DefaultBitoneManualThreshold )
+				AppendSettingTo( changed, "Manual Threshold", this._BitoneManualThreshold );
+
+			if( this._Rotation != DefaultRotation )
+				AppendSettingTo( changed, "Rotation", EnumHelper.GetDescription( this._Rotation ) );
+
+			if( this._Fill != DefaultFill )
+				AppendSettingTo( changed, "Fill", EnumHelper.GetDescription( this._Fill ) );
+
+			if( this._AlternatesSupported != DefaultAlternatesSupported )
+				AppendSettingTo( changed, "Alternates", EnumHelper.GetDescription( this._AlternatesSupported ) );
+
+			if( this._QuestionableCharacter != DefaultQuestionableCharacter )
+				AppendSettingTo( changed, "Questionable Character", DescribeCharacter( this._QuestionableCharacter ) );
+
+			if( changed.Length > 0 )
+			{
+				desc.AppendLine( "\t\tChanged From Default" );
+				desc.Append( changed.ToString() );
+			}
+		}
+
+		private static void AppendSettingTo( StringBuilder desc, string label, object value )
+		{
+			desc.AppendFormat( "\t\t\t{0}: {1}", label, value );
+			desc.AppendLine();
+		}
+
+		/// <summary>
+		/// Quotes the character so that a space stays visible; control characters print as a code
+		/// point, such as U+0009 for a tab.
+		/// </summary>
+		private static string DescribeCharacter( char value )
+		{
+			if( char.IsControl( value ) )
+				return string.Format( "U+{0:X4}", (int)value );
+
+			return "'" + value + "'";
+		}
+
 		public PrintType PrintType
 		{
 			get { return this._PrintType; }
@@ -225,6 +269,15 @@
 				this._MinCharacterConfidence = (short)value;
 			}
 		}
+
+		// Defaults shared by the field initializers and AppendChangedSettingsTo. '?' is the default
+		// questionable character, and three alternates is the default support level.
+		private const BitoneConversionType DefaultBitoneConversion = BitoneConversionType.Adaptive;
+		private const short DefaultBitoneManualThreshold = 0;
+		private const Rotation DefaultRotation = Rotation._0;
+		private const FillType DefaultFill = FillType.Spaces;
+		private const AlternatesSupported DefaultAlternatesSupported = AlternatesSupported._3;
+		private const char DefaultQuestionableCharacter = '?';
 
 		/// <summary>
 		/// Engine stays Unknown unless a derived type or caller assigns one.
@@ -236,17 +289,13 @@
 		private byte[] _Blob = null;
 		private bool _EnableMod10Check = false;
 		private bool _BitoneEdgeContrast = true;
-		private short _BitoneManualThreshold = 0;
+		private short _BitoneManualThreshold = DefaultBitoneManualThreshold;
 		private string _Signature = "Nill";
-		/// <summary>
-		/// '?' is the default questionable character, and three alternates is the default support
-		/// level.
-		/// </summary>
-		private char _QuestionableCharacter = '?';
-		private BitoneConversionType _BitoneConversion = BitoneConversionType.Adaptive;
-		private FillType _Fill = FillType.Spaces;
-		private Rotation _Rotation = Rotation._0;
-		private AlternatesSupported _AlternatesSupported = AlternatesSupported._3;
+		private char _QuestionableCharacter = DefaultQuestionableCharacter;
+		private BitoneConversionType _BitoneConversion = DefaultBitoneConversion;
+		private FillType _Fill = DefaultFill;
+		private Rotation _Rotation = DefaultRotation;
+		private AlternatesSupported _AlternatesSupported = DefaultAlternatesSupported;
 		private short _MinCharacterConfidence = 35;
 	}
 }
